In the locality merge window, Połącz does nothing at all when the chosen locality can no longer be loaded: no message appears and the grid goes on offering the same row. After a failed merge the error is shown, but the candidates are still the ones read when the window opened. The user should be told when the chosen locality cannot be read, and in both cases should see an up-to-date list. Their choice should be kept if it is still there, and no other locality should be chosen for them, because a merge deletes a record.

The candidate list in this window is a snapshot. SetData clears the table, asks the controller for the rows and binds them to dgMain, and the constructor calls it when the window is built. Neither of the two places where btnPolacz_Click learns that something is wrong loads the list again. Whatever happens to the localities elsewhere while the window is open, the grid keeps showing what it read at the start.

The first of those places is the null check after DajObiekt. The number passed in comes from a row of the grid, so a null answer most likely means that the locality has been removed or merged away since the list was read. The handler simply returns. The user presses Połącz, sees nothing, and can press it again on the same dead row with the same lack of effect. The second place is the branch where PolaczMiejscowosci returns false. There an error does appear, but the rows behind it may be just as old, and an old row is one plausible reason for the failure.

Suppose the grid lists numbers 10, 20 and 30, the user stands on 20, and 20 has been deleted elsewhere. Today DajObiekt(20) gives null, the click ends silently and the grid still shows all three. With the new lines the user reads that the chosen locality could not be read and that the list will be loaded again. The grid then shows 10 and 30, with no row current.

Now suppose the user stands on 30 and the merge returns false. Today the error is shown and the grid stays as it was. With the new lines the same error text appears first, then the list is loaded again and 30 is made current once more. If 20 has vanished in the meantime, 30 sits at index 1 instead of 2, so I have to look the row up by its NrMiasta and not by its old position.

Calling SetData again as it stands would be the shortest route, but it builds a new BindingSource each time. The grid would start over on the first row and drop any sorting the user had applied. In a window whose button deletes a locality, quietly moving the choice to another row is worse than a stale list. So I bind once, in the constructor, keep the BindingSource in a field, and let SetData only refill the table underneath it. The order of the first load stays the same: rows first, then the binding.

When the chosen number is no longer in the list, the grid would naturally settle on some other row after the refill. I clear both the current cell and the selection, so that Połącz has no target until the user picks one. This relies on the handler turning away a missing current row before it reaches the cast of DataBoundItem, which a grid without candidates needs anyway. Removing only the dead row from the dataset would also be possible, but it would leave every other row as old as before.

There is one trap in the order of things. Once the table is cleared, the row object held by the handler no longer belongs to it, and reading NrMiasta from it would fail. The number is therefore passed as an argument, which is evaluated before the reload starts. I take it as object and compare with Equals, so the helper does not repeat the column's type. I also prefer the typed property to BindingSource.Find, which would need the column name as a string that the compiler cannot check.

For callers nothing moves. The dictionary window constructs this form with the permissions, the controller and the highlighted locality, and that constructor keeps its signature. A successful merge still closes the window, and answering anything but Yes to the question still just ends the click, without a reload. One thing remains to be checked: whether DajObiekt already shows a message of its own when it returns null, because the user would then see two in a row.

Tests should pin down three cases with a controller whose answers can be set. A null from DajObiekt should lead to a second load and, with the number gone, to no current row. A false from PolaczMiejscowosci should lead to a second load with the same number current, even when its index has shifted. A list that comes back empty should leave the window open without an exception. A sorted grid is worth trying by hand, since the lookup walks the BindingSource in its displayed order.

@@ -3,7 +3,9 @@
  * locality's name to the title. It then loads candidate rows into a private dataset through the
  * controller's GetDatalaczenie and binds them to the grid. Połącz reads the selected row's
  * NrMiasta, loads that locality, asks for confirmation and calls PolaczMiejscowosci. The window
- * closes only when that call returns true; otherwise an error is shown and it stays open.
+ * closes only when that call returns true; otherwise an error is shown and it stays open. When the
+ * chosen locality cannot be loaded, or the merge fails, the candidates are loaded again and the
+ * chosen row stays current if it is still among them.
  */
 using System;
 using System.Data;
@@ -26,6 +28,11 @@
         /// </summary>
         private XSlMiast ent;
         private DSXSlMiastLaczenie ds = new DSXSlMiastLaczenie();
+        /// <summary>
+        /// The grid's only data source; kept for the life of the window, so that loading the
+        /// candidates again does not reset the sorting.
+        /// </summary>
+        private BindingSource bsMiasta;
 
         public FrmXSlMiastLaczenie(Infra.Bezpieczenstwo.Uprawnienia upr, CntrlXSlMiast cntrl, XSlMiast miasto)
         {
@@ -35,6 +42,8 @@
             this.ent = miasto;
             this.Text += miasto.nMiasta;
             SetData();
+            bsMiasta = new BindingSource(ds, ds.XSlMiast.TableName);
+            dgMain.DataSource = bsMiasta;
         }
 
         private void SetData()
@@ -42,7 +51,26 @@
             // Clears the table first, so loading again does not add the same rows twice.
             ds.XSlMiast.Clear();
             cntrl.GetDatalaczenie(ds, ent);
-            dgMain.DataSource = new BindingSource(ds, ds.XSlMiast.TableName);
+        }
+
+        /// <summary>
+        /// Loads the candidates again and returns to the row with the given number. When that row
+        /// is gone, no row is left current, so Połącz cannot use a locality the user did not choose.
+        /// </summary>
+        private void OdswiezListe(object nrMiasta)
+        {
+            SetData();
+            for (int i = 0; i < bsMiasta.Count; i++)
+            {
+                DSXSlMiastLaczenie.XSlMiastRow row = (DSXSlMiastLaczenie.XSlMiastRow)((DataRowView)bsMiasta[i]).Row;
+                if (row.NrMiasta.Equals(nrMiasta))
+                {
+                    bsMiasta.Position = i;
+                    return;
+                }
+            }
+            dgMain.CurrentCell = null;
+            dgMain.ClearSelection();
         }
 
         private void btnPolacz_Click(object sender, EventArgs e)
@@ -57,16 +85,23 @@
             // is a DataRowView wrapping a typed XSlMiastRow.
             DSXSlMiastLaczenie.XSlMiastRow row = (DSXSlMiastLaczenie.XSlMiastRow)((DataRowView)dgMain.CurrentRow.DataBoundItem).Row;
             XSlMiast noweMiasto = cntrl.DajObiekt(row.NrMiasta);
-            // A null result from the controller ends the click without a message.
+            // The list may be older than the data: a listed locality can be gone by now.
             if (noweMiasto == null)
+            {
+                OknaDialogowe.AsteriskSzablon("Nie udało się odczytać wybranej miejscowości. Lista zostanie odczytana ponownie.", "Uwaga!");
+                OdswiezListe(row.NrMiasta);
                 return;
+            }
             if (OknaDialogowe.QuestionSzablon("Wszystkie odwołania do miejscowości " + ent.nMiasta + " zostaną przeniesione na " +
                 noweMiasto.nMiasta + ", a miejscowość " + ent.nMiasta + " zostanie usunięta. Kontynuować?", "Łączenie miejscowości", this) != DialogResult.Yes)
                 return;
             if (cntrl.PolaczMiejscowosci(ent, noweMiasto))
                 this.Close();
             else
+            {
                 OknaDialogowe.ErrorSzablon("Łączenie miejscowości nie powiodło się.", "Błąd", this);
+                OdswiezListe(row.NrMiasta);
+            }
         }
 
         private void btnAnuluj_Click(object sender, EventArgs e)
